A curve on the patient chart that has only one value does not appear at all, so a first measurement cannot be told apart from missing data. On longer curves only the smooth line is drawn, and nothing shows where the actual measurements lie. Please let a form choose to have each value shown as a dot in the curve's color, including when the curve has just one value. The dot size should be adjustable, so that dense series stay readable. Charts that do not ask for this must look exactly as they do today.

The last part of OnPaint walks the keys in pList, picks a color for each one and calls DrawCurve only when `pList[key].Length > 1`. The check itself is right, because DrawCurve needs at least two points. The trouble is that nothing else happens for a shorter array, so a curve with exactly one value reaches this check, fails it and leaves no trace on the chart.

For a patient chart that is an awkward gap. The first measurement of anything is by nature a single value, and the person looking at the chart sees axes and labels but no data for that key. A key with no values at all looks exactly the same, so the picture cannot distinguish "measured once" from "never measured".

Longer curves have a milder form of the same problem. DrawCurve produces a smooth spline through the points, and once it is drawn the real values and the interpolated stretch between them look alike. A reader cannot tell whether a bend comes from a measurement or from the spline. Dots at the values solve both problems with one mechanism, which is why I prefer them to a special case for the single value.

I could draw a dot automatically whenever the array has length one and leave everything else alone. That would change the appearance of existing charts without anyone asking for it, and it would do nothing for longer curves. An explicit option is safer. ChartDialog builds its chart with the parameterless constructor and sets its properties one by one. It knows nothing of the new option, so a default of false keeps its picture as it is.

The option becomes a boolean property, ShowValuePoints, next to UseCustomValueList, and its setter calls Refresh like that neighbor does. The diameter is a separate integer property, ValuePointSize, next to ValueSteps, with a default of 6 pixels. I considered a single integer where zero means off, but then a form that switches the dots on and off would have to remember the size itself. Two properties keep the choice and the appearance apart.

The size deserves to be adjustable because the right value depends on how dense the data is. If neighboring values lie 3 pixels apart, dots of 6 pixels overlap and merge into a thick band, while dots of 2 pixels remain separate. A chart with a handful of measurements, on the other hand, reads better with larger dots.

The drawing goes into a small private method, DrawValuePoints, which takes the graphics object, the color and the pixel positions already held in pList. Reusing that array matters: the dots are centered on exactly the points that DrawCurve receives, so a dot cannot drift away from its line. FillEllipse expects the upper left corner of the bounding box, so half the size is subtracted from both coordinates. I compute that half as a float, since integer division would push dots with an odd size half a pixel off center.

Take a curve with one value at pixel (200, 150). Today its array has length 1, the test `1 > 1` is false and nothing is painted. With ShowValuePoints set and the default size, the curve is still skipped, but DrawValuePoints fills an ellipse that starts at (197, 147) and is 6 pixels wide and high. With ValuePointSize at 5 the offset is 2.5, so the ellipse starts at (197.5, 147.5) and keeps the same center. A curve with three values gets its line as before, plus three dots on top of it.

The value range needs some care. IsValidValueRange is false when the maximum equals the minimum and also when the maximum is lower than the minimum. In those cases a value has no sensible height on the axis, and a dot would claim a precision that does not exist. DrawValuePoints therefore returns early: a range from 0 to 2 gets dots, while 1 to 1 or 2 to 0 gets none. A size below 1 returns early as well, so zero or a negative number simply produces no dots. An empty array needs no check of its own, because the loop over the points has nothing to do.

The color comes from the same `color` variable that DrawCurve uses, at the same moment in the loop. This keeps the existing behavior in which a key without an entry in _CurveColors takes over the color that the variable already holds, and the dot always matches its line. Because each curve's dots are drawn right after its own line, a later curve can cross over the dots of an earlier one. I accept that, since lines already overlap in this order and a second pass would have to store the color of every key. A dot is also drawn wherever its point lies, even for a value outside the range, because the line goes there too.

Two comments need attention. The one above DrawCurve says that curves with fewer than two points are skipped, which stays true for the line but no longer tells the whole story, so it should mention the dots. The class summary should mention them too. I put the brush in a using block, because one is created per curve on every repaint and there is no reason to leave it to the garbage collector.

A test could render the control to a bitmap with DrawToBitmap. With one key, one value and a known color, the bitmap should contain no pixel of that color while ShowValuePoints is false, and some once it is true. Further cases should cover a flat range and a size of 0, both of which must stay free of dots, and a curve of several values whose line is present with the option on or off. If the chart holds only one date, the dot probably lands on the value axis itself, so it is worth checking by eye that it stands out there.

@@ -7,7 +7,8 @@
 namespace Dorrezo.Evlerio.Module.Patient.PatientManagement
 {
     /// <summary>
-    /// Displays a User Control with possible marker lines and a graph.
+    /// Displays a User Control with possible marker lines and a graph, optionally with a dot at
+    /// each value.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class ChartControl : UserControl
@@ -39,6 +40,8 @@
         private int _LowerMargin = 0;
         private int _RightMargin = 0;
         private int _ValueSteps = 5;
+        private bool _ShowValuePoints = false;
+        private int _ValuePointSize = 6;
         private List<string> _CurveKeys = new List<string>();
         private Dictionary<string, Color> _CurveColors = new Dictionary<string, Color>();
 
@@ -94,6 +97,16 @@
         }
 
         /// <summary>
+        /// Should each value be shown as a dot in the color of its curve?
+        /// A curve with a single value is only visible when this is set.
+        /// </summary>
+        public bool ShowValuePoints
+        {
+            get { return _ShowValuePoints; }
+            set { _ShowValuePoints = value; Refresh(); }
+        }
+
+        /// <summary>
         /// Gets the list of values that are display on the chart.
         /// </summary>
         public List<float> CustomValues
@@ -184,6 +197,17 @@
         {
             get { return _ValueSteps; }
             set { _ValueSteps = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the diameter in pixels of the dots drawn when ShowValuePoints is set.
+        /// No dots are drawn for a size below 1.
+        /// </summary>
+        /// <value>The value point size.</value>
+        public int ValuePointSize
+        {
+            get { return _ValuePointSize; }
+            set { _ValuePointSize = value; Refresh(); }
         }
 
         /// <summary>
@@ -419,9 +443,14 @@
                 if (_CurveColors.ContainsKey(key))
                     color = _CurveColors[key];
 
-                // DrawCurve needs at least two points, so curves with fewer are skipped.
+                // DrawCurve needs at least two points, so curves with fewer get no line; a single
+                // value can only show up as a dot.
                 if (pList[key].Length > 1)
                     e.Graphics.DrawCurve(new Pen(new SolidBrush(color)), pList[key]);
+
+                // The dots are drawn on top of their own curve, in the same color.
+                if (_ShowValuePoints)
+                    DrawValuePoints(e.Graphics, color, pList[key]);
             }
 
             base.OnPaint(e);
@@ -437,6 +466,28 @@
         {
             // Both the equality and the greater-than test are needed to reject an inverted range.
             return GetCurrentMax() != GetCurrentMin() && GetCurrentMax() > GetCurrentMin();
+        }
+
+        /// <summary>
+        /// Draws a filled dot at each value of a curve.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="color">The color of the curve.</param>
+        /// <param name="points">The pixel positions of the values.</param>
+        private void DrawValuePoints(Graphics graphics, Color color, Point[] points)
+        {
+            // Without a valid range a value has no meaningful height, so no dots are drawn.
+            if (!IsValidValueRange() || _ValuePointSize < 1) return;
+
+            // FillEllipse takes the upper left corner, so half the size is subtracted to center
+            // the dot; example: size 6 at (200, 150) starts at (197, 147).
+            float offset = _ValuePointSize / 2f;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                foreach (Point point in points)
+                    graphics.FillEllipse(brush, point.X - offset, point.Y - offset, _ValuePointSize, _ValuePointSize);
+            }
         }
 
         /// <summary>
